Within a group, palette entries can only be ordered by their token text, compared ordinally. A common entry therefore cannot be put ahead of rarer ones, and "Zeta" always sorts before "alpha". Let an entry optionally carry an integer position within its group, lower values first, with token and description still breaking ties. Entries created as they are today must keep their order, equality, hash and printed text. Where a position other than zero is given, it should be readable, show in the printed text, and count in equality and hashing as well as in sorting.

An entry today has three parts, and its order follows from them mechanically: group, then token, then description. Both token and description go through string.CompareOrdinal, so once two entries share a group, the spelling of the token decides. The comment beside that comparison says it plainly: "Zeta" comes before "alpha" because 'Z' is 90 and 'a' is 97. That is stable and free of culture, which is worth keeping, but it leaves no way to say that one entry matters more than another.

The cause is missing information, not a wrong comparison. Nothing in the entry expresses intent about position, so whoever builds one can influence its place only by changing its text, and the text is what gets shown and matched. I need a separate value that the ordering consults and that nobody mistakes for content.

I go for a plain integer that sits between group and token in the order, with lower values first. Zero is what an entry has when nobody says anything. Putting it after the group matters: groups stay together, and a position in one group says nothing about another. Putting it before the token matters just as much, since after the token it would only separate entries whose tokens are already identical, which is no help here.

Another way would be to switch the token comparison to a case-insensitive one. That would put "alpha" before "Zeta", but it changes the order of existing entries, it would make entries differing only in case tie while equality still calls them different, and it would still not let anyone promote an entry. A boolean marking favourites is the other obvious candidate. It gives two levels only, and the next wish would be for a third, while an integer costs the same amount of code.

Take two entries in one group, "Zeta" and "alpha". Under the present lines, comparing the first to the second gives a negative number, so "Zeta" leads. Under the new lines with both at zero, the integer comparison returns 0 and the same string comparison runs, so the answer is the same negative number. If "alpha" is given -1, comparing "Zeta" to it asks how 0 compares to -1, gets 1, and returns before the tokens are looked at. "alpha" now leads.

I use the integer's own CompareTo instead of subtracting one value from the other. Subtraction is tempting because it yields a sign directly, but it wraps for values far apart, such as int.MinValue against 1, and then reports the wrong order. Since I accept any integer, including negative ones, the comparison has to hold over the whole range.

Order and equality have to agree. If the new value took part in sorting only, two entries with the same group and text but values 0 and 1 would compare as -1 and yet be equal, and a sorted collection and a hash-based one would then disagree about how many entries they hold. So both the typed Equals and the one taking an IEqualityComparer check it, and the two-argument CompareTo applies it at the same step as the one-argument version. The caller's comparer has no say over it, just as it has none over the strings.

The hash needs a little care because entries without a position should hash as they do now. Adding another folding step would mix in the constant once more and change every result, even for zero. Instead I start the running hash from the new value where it now starts from 0. With a null description and a value of 0, the first step gives -1640531527, exactly as at present. With a value of 3, the shift terms add 192 and 0, so the step gives -1640531335, and the later folds carry that difference on.

Construction is where compatibility matters most. I keep the constructor with three arguments and have it pass zero to a new one with four. A default value on an extra parameter would look shorter, but it would remove the three-argument signature from the compiled type, which breaks anything built against it or looking it up by reflection. I know that the program has a function object that turns a tuple of group and two strings into an entry; it probably calls the three-argument form, and that form stays.

The trimming attribute belongs on the four-argument constructor. The shorter one calls it, so whichever a program uses, the constructor carrying the dependency is reachable and the fields and properties are still kept. Repeating the attribute would only create two copies to maintain. The new field and its property fall under the same member categories without any further work.

Adding an instance field also touches field-based serialization. If entries are ever stored that way, data written without the new field would otherwise be rejected as incomplete on reading. Marking the field with OptionalField lets such data load and leaves the value at zero, which is precisely the meaning of an entry that states no position. That needs one more import from the standard library. Whether anyone actually stores entries like this still has to be checked, but the marker costs nothing.

For the printed text, I show the value only when it is not zero. The text is documented as meant for reading, yet there is no reason to alter it for entries that do not use the feature. An entry with a position should show it, though, because otherwise two unequal entries could print identically and leave someone puzzled in a debugger or a failed assertion. It goes right after the group, mirroring its place in the order.

Several comments become false and have to move along: the header speaks of three fields, the token is described as the secondary key, the description as the tie-breaker after group and token, and the hash comment explains a start from 0. The code that reads an entry's group and token elsewhere in the program is not affected, as neither member changes its name or meaning. I also leave the existing palette data alone; choosing which entries deserve promotion is a separate decision.

Tests should pin the unchanged side first: entries built with three arguments report 0, print as before, and equal those built with an explicit 0, with the same hash. Then the new side: a lower value wins over the token, the group still wins over the value, equal values fall back to token and then description, and int.MinValue sorts before 1. Both comparison overloads should agree in sign for the same pair, and both equality overloads should reject a pair that differs in position alone.

@@ -1,16 +1,19 @@
 /*
- * Represents one completion entry (a group, a token and its description) as an immutable value
- * whose equality, hashing and ordering cover all three fields. Sorting goes by group first, then
- * token, then description, with the strings compared ordinally so the result does not depend on
- * culture. Equality compares the strings with ==, which is also ordinal and matches that ordering,
- * while the group is compared through its own structural methods. In the IStructural* overloads
- * the caller's comparer reaches only the group; the strings always use ordinal comparison and
- * string.GetHashCode.
+ * Represents one completion entry (a group, a token, its description and a rank) as an immutable
+ * value whose equality, hashing and ordering cover all four fields. Sorting goes by group first,
+ * then rank with the lower value first, then token, then description. The strings are compared
+ * ordinally so the result does not depend on culture. The rank is optional: an entry built without
+ * one has rank 0, and entries of equal rank within a group are ordered by their text alone.
+ * Equality compares the strings with ==, which is also ordinal and matches that ordering, while
+ * the group is compared through its own structural methods. In the IStructural* overloads the
+ * caller's comparer reaches only the group; the rank is always compared as a plain integer, and
+ * the strings always use ordinal comparison and string.GetHashCode.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Services.WorkspaceQuery;
@@ -26,18 +29,26 @@
     internal readonly PaletteCompletionGroup completionGroup;
 
     /// <summary>
-    /// Secondary sort key, compared ordinally; a null token sorts before any string and hashes to
-    /// 0.
+    /// Sort key after group and rank, compared ordinally; a null token sorts before any string and
+    /// hashes to 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string tokenText;
 
     /// <summary>
-    /// Last tie-breaker after group and token, handled the same way as tokenText.
+    /// Last tie-breaker after group, rank and token, handled the same way as tokenText.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string descriptionText;
 
+    /// <summary>
+    /// Secondary sort key, compared as an integer between group and token; 0 unless the entry was
+    /// given a rank. Optional for serialization, so data written without it loads with rank 0.
+    /// </summary>
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly int sortRank;
+
     public PaletteCompletionGroup Group
     {
         [DebuggerNonUserCode]
@@ -57,13 +68,28 @@
     }
 
     /// <summary>
-    /// Lists this object's members by name. The text is for reading, not for parsing.
-    /// </summary>
-    public override string ToString() =>
-        $"PaletteCompletion {{ Group = {this.Group}, Token = {this.Token}, Description = {this.Description} }}";
-
-    /// <summary>
-    /// Lexicographic order over the three fields; a null argument makes this instance the greater,
+    /// Position of the entry within its group: lower ranks sort first, negative ranks before the
+    /// default of 0. Entries of equal rank are ordered by token and description.
+    /// </summary>
+    public int Rank
+    {
+        [DebuggerNonUserCode]
+        get => this.sortRank;
+    }
+
+    /// <summary>
+    /// Lists this object's members by name, leaving out a rank of 0. The text is for reading, not
+    /// for parsing.
+    /// </summary>
+    public override string ToString()
+    {
+        if (this.sortRank == 0)
+            return $"PaletteCompletion {{ Group = {this.Group}, Token = {this.Token}, Description = {this.Description} }}";
+        return $"PaletteCompletion {{ Group = {this.Group}, Rank = {this.Rank}, Token = {this.Token}, Description = {this.Description} }}";
+    }
+
+    /// <summary>
+    /// Lexicographic order over the four fields; a null argument makes this instance the greater,
     /// so the result is 1.
     /// </summary>
     public int CompareTo(PaletteCompletion? obj)
@@ -83,8 +109,13 @@
                     return num1;
                 else if (num1 > 0)
                     return num1;
-                // Ordinal comparison: "Zeta" sorts before "alpha" because 'Z' (90) is below 'a'
-                // (97).
+                // Within a group the lower rank comes first, whatever the tokens are. CompareTo is
+                // used because subtracting the ranks could overflow.
+                var rankOrder = this.sortRank.CompareTo(obj.sortRank);
+                if (rankOrder != 0)
+                    return rankOrder;
+                // Ordinal comparison: at equal rank "Zeta" sorts before "alpha" because 'Z' (90) is
+                // below 'a' (97).
                 var num2 = string.CompareOrdinal(
                     this.tokenText,
                     obj.tokenText
@@ -93,8 +124,8 @@
                     return num2;
                 else if (num2 > 0)
                     return num2;
-                // Reached only when group and token tie; a result of 0 here means the entries are
-                // fully equal in order.
+                // Reached only when group, rank and token tie; a result of 0 here means the entries
+                // are fully equal in order.
                 return string.CompareOrdinal(this.descriptionText, obj.descriptionText);
             }
             else
@@ -127,6 +158,10 @@
                     return num1;
                 else if (num1 > 0)
                     return num1;
+                // The rank is a plain integer, so comp has no say in it.
+                var rankOrder = this.sortRank.CompareTo(destinationValue.sortRank);
+                if (rankOrder != 0)
+                    return rankOrder;
                 var num2 = string.CompareOrdinal(this.tokenText, destinationValue.tokenText);
                 if (num2 < 0)
                     return num2;
@@ -143,16 +178,19 @@
     }
 
     /// <summary>
-    /// Folds description, then token, then group into hash = constant + fieldHash + (hash &lt;&lt;
-    /// 6) + (hash &gt;&gt; 2); only the group hash uses comp.
+    /// Starts from the rank, then folds description, then token, then group into hash = constant +
+    /// fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2); only the group hash uses comp.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
         if (this is not null)
         {
-            var hash = 0;
-            // From hash 0 the shift terms are 0, so this step yields the constant plus the
-            // description hash, or just the constant when description is null.
+            // The rank enters as the starting value, not as a fold of its own, so that it adds
+            // nothing to the hash of an entry with the default rank.
+            var hash = this.sortRank;
+            // From rank 0 the shift terms are 0, so this step yields the constant plus the
+            // description hash, or just the constant when description is null. Any other rank
+            // reaches the result through the shift terms.
             hash = -1640531527
                 + (((descriptionText is null) ? 0 : descriptionText.GetHashCode()) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527
@@ -171,15 +209,17 @@
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Checks the group under comp first and compares the strings only if the groups match; == on
-    /// strings is ordinal and treats two nulls as equal.
+    /// Checks the group under comp first and compares the rank and the strings only if the groups
+    /// match; == on strings is ordinal and treats two nulls as equal.
     /// </summary>
     public bool Equals(PaletteCompletion? obj, IEqualityComparer comp)
     {
         if (this is not null)
             if (obj is not null)
                 if (this.completionGroup.Equals((object)obj.completionGroup, comp))
-                    return this.tokenText== obj.tokenText && this.descriptionText == obj.descriptionText;
+                    return this.sortRank == obj.sortRank
+                        && this.tokenText == obj.tokenText
+                        && this.descriptionText == obj.descriptionText;
                 else
                     return false;
             else
@@ -201,8 +241,8 @@
     }
 
     /// <summary>
-    /// Typed equality: group through its own Equals, then token and description by ordinal ==; null
-    /// equals only null.
+    /// Typed equality: group through its own Equals, then the rank, then token and description by
+    /// ordinal ==; null equals only null.
     /// </summary>
     public bool Equals(PaletteCompletion? obj)
     {
@@ -210,7 +250,9 @@
         {
             if (obj is not null)
                 if (completionGroup.Equals(obj.completionGroup))
-                    return this.tokenText== obj.tokenText && this.descriptionText == obj.descriptionText;
+                    return this.sortRank == obj.sortRank
+                        && this.tokenText == obj.tokenText
+                        && this.descriptionText == obj.descriptionText;
                 else
                     return false;
             else
@@ -237,12 +279,22 @@
             | DynamicallyAccessedMemberTypes.PublicProperties
             | DynamicallyAccessedMemberTypes.NonPublicProperties,
         typeof(PaletteCompletion))]
-    public PaletteCompletion(PaletteCompletionGroup group, string token, string description)
+    public PaletteCompletion(PaletteCompletionGroup group, string token, string description, int rank)
     {
         // No argument checks: a null token or description is stored and then handled by the
-        // null-aware hash and the ordinal compare.
+        // null-aware hash and the ordinal compare, and every integer is a valid rank.
         completionGroup = group;
         tokenText = token;
         descriptionText = description;
+        sortRank = rank;
+    }
+
+    /// <summary>
+    /// Builds an entry with the default rank of 0. It needs no trimming attribute of its own,
+    /// because the constructor it calls carries the dependency.
+    /// </summary>
+    public PaletteCompletion(PaletteCompletionGroup group, string token, string description)
+        : this(group, token, description, 0)
+    {
     }
 }
